When this action ends, the targeting override it placed on opponents' cards is lifted only from the cards those opponents hold at that moment. A card that was given the override and has since left its opponent's card list is missed and keeps the changed targeting with nothing left to undo it. Restoring should lift the override from exactly the cards that received it, wherever they are by then, and leave alone cards that never received it. Cards that no longer exist must be skipped. A temporary effect must not become permanent because a card changed hands.

The action does two mirrored things. ChangeAllCardsTarget goes through the opponents' cards and calls AddModifiedTarget on each with this card's id, and RestoreAllCardsTarget is meant to undo that with RemoveModifiedTarget under the same id. The trouble is how the restore decides which cards to visit: it calls GetAllCards on each opponent again and works on whatever comes back. That answers "what do the opponents hold now", while the question on restore is "which cards did I change".

The two answers agree only while the opponents' cards stay put. Once a card leaves the list between the start and the restore, the loop never reaches it, and the entry registered under this card's id stays on it. Nothing else in this action would remove it later. The class summary even states that the current list is walked again rather than a stored one, so this follows from the approach and is not a slip in one condition.

Take an opponent holding A, B and C, and an action on a card whose id is "K7". The start registers an override under "K7" on all three. Then B passes to another player who is not in OpponentPlayers. At present the restore gets A and C from GetAllCards, removes "K7" from those two, and B goes on with the altered targets. With the cards remembered at the start, the restore visits A, B and C, and all three lose the "K7" entry.

The opposite case is milder. If the same opponent gains D after the start, the present restore calls RemoveModifiedTarget("K7") on D although this action never touched it. That is probably harmless, since D should have no entry under that id from here, but it is still a call made on a guess. With the remembered cards D is simply not visited, so removals match registrations one for one.

So I keep a list, OverriddenCards, and add a card to it right after its AddModifiedTarget call. I considered widening the search on restore instead, for example by walking every player's cards and not just the opponents'. That would catch B, but it would still miss a card that sits in no player's list, and it would ask many cards that were never involved. Recording at the point of the change needs no assumption about where cards can go.

There is a second benefit. OpponentPlayers is assigned anew each time Activate runs, so another Activate between start and restore could leave the present restore with a different set of opponents from the one that was changed. The present restore also skips an opponent that has become null, along with all its cards. Neither matters once the restore depends only on the cards themselves, because the list of opponents is then used just to decide whom to change.

The null check on each card has to stay in the restore. A stored list can hold a card that has been destroyed in the meantime, which was less likely when the list was freshly fetched. Comparing against null should cover that if CFPTGameCard is a Unity object, as it probably is. The list is cleared after the loop, so an action that is started again later begins with an empty record, and a second restore in a row finds nothing to do and does not repeat the removals.

The id lookup needs some care. The comment in Activate says that a non-empty opponent list implies GameCard had an owner and that the CardId reads rely on it. The restore will no longer check OpponentPlayers, so I guard its CardId read with OverriddenCards.Count > 0. A card is recorded only inside the loop over the opponents, so a non-empty record carries the same implication. The comment should say so, and the class summary must stop claiming that the current list is walked again.

The signatures of ChangeAllCardsTarget and RestoreAllCardsTarget stay as they are, because both are protected and a derived action may call them. If a derived action were to apply the change twice, a card would be recorded twice and get two removals, one for each registration, which seems the right balance. Whether RemoveModifiedTarget drops one entry or all entries for an id still has to be checked, but a further call for an id with no entry left should be harmless, since the present restore already makes such calls for cards like D.

A test should start the action against an opponent with several cards, move one of them to a player outside the opponents, restore, and check that every card is back to its own targets. It should also cover a card destroyed before the restore, a card gained after the start that carries an override from some other card and must keep it, and a full start, restore, start, restore cycle that leaves no override behind.

@@ -5,18 +5,24 @@
 /// Overrides the targeting of every card held by each opponent while the action is started, and
 /// removes that override on restore. Each change is registered under this card's id, so restoring
 /// removes only this action's entry and leaves overrides from other cards in place. The opponent
-/// list is taken at Activate and the change is made on first start. The restore walks each
-/// opponent's current card list again rather than a stored one.
+/// list is taken at Activate and the change is made on first start. The cards that received the
+/// override are recorded at that point, and the restore works from that record. A card that has
+/// left its opponent's card list in the meantime is therefore restored as well.
 /// </summary>
 public class CFPTChangeOpponentTargetsGameAction : CFPTGameAction
 {
     protected List<CFPTPlayerController> OpponentPlayers;
+
+    // Cards that currently carry this action's override, one entry per registration.
+    protected List<CFPTGameCard> OverriddenCards = new List<CFPTGameCard>();
+
     public CFPTCardTargets newCardTargets;
 
     public override void Activate()
     {
         // Taken before base.Activate. A non-empty list implies GameCard had an owner, and the
-        // later CardId reads rely on that.
+        // later CardId reads rely on that: the change checks this list, and the restore checks
+        // OverriddenCards, which is only filled from the cards of these opponents.
         OpponentPlayers = GetOpponentPlayers();
         base.Activate();
     }
@@ -59,6 +65,7 @@
                             if (gameCard != null)
                             {
                                 gameCard.AddModifiedTarget(gameActionCardId, newCardTargets);
+                                OverriddenCards.Add(gameCard);
                             }
                         }
                     }
@@ -67,30 +74,25 @@
         }
     }
 
+    // Works from the recorded cards and not from what the opponents hold now, since a card may
+    // have changed hands after the override was registered on it.
     protected void RestoreAllCardsTarget()
     {
-        if (OpponentPlayers != null && OpponentPlayers.Count > 0)
+        if (OverriddenCards.Count > 0)
         {
             string gameActionCardId = GameCard.CardId;
 
-            foreach (CFPTPlayerController opponentPlayer in OpponentPlayers)
+            foreach (CFPTGameCard gameCard in OverriddenCards)
             {
-                if (opponentPlayer != null)
+                // A recorded card may no longer exist by the time of the restore.
+                if (gameCard != null)
                 {
-                    List<CFPTGameCard> cards = opponentPlayer.GetAllCards();
-
-                    if (cards != null && cards.Count > 0)
-                    {
-                        foreach (CFPTGameCard gameCard in cards)
-                        {
-                            if (gameCard != null)
-                            {
-                                gameCard.RemoveModifiedTarget(gameActionCardId);
-                            }
-                        }
-                    }
+                    gameCard.RemoveModifiedTarget(gameActionCardId);
                 }
             }
+
+            // The next start records its own cards.
+            OverriddenCards.Clear();
         }
     }
 }
